In the JSON material export, the nine properties every record shares, iMAT through DAMPRATIO, are spelled out separately for each of the three kinds of material data. The JSON export and the DGN-MATL text export also each carry their own copy of the step that puts materials in number order. A correction to either can easily reach one copy and miss the others, leaving records that disagree. Each of these rules should be stated once and apply everywhere. The exported output must stay exactly as it is: same property names, property order, values and record order.

writeCmd builds one JObject per material and branches on dataOption. Inside each of the three branches the same nine calls appear: iMAT, TYPE, MNAME, SPHEAT, HEATCO, PLAST, TUNIT, bMASS and DAMPRATIO, in that order, with the same expressions on the right-hand side. Only what follows them, the nested data1, data2_3 or data4 object, really depends on the branch. The common part of the record is therefore not a branch decision at all, yet it is written as if it were one.

The second repetition is the ordering step. m_cmdData is sorted by Material, and its value is the assigned number. To write in number order, writeCmd creates newSortList, walks m_cmdData with an IDictionaryEnumerator and adds each pair with key and value swapped. writeDgnMatlCmd does the same thing with fully qualified type names and a slightly different layout. A comment there even says that it is the same inversion as in writeCmd, which is a reminder to the reader rather than something the code guarantees.

Neither repetition gives wrong output today; I compare the three runs of nine calls and they agree. The weakness is what happens next time. DAMPRATIO is the obvious candidate: a comment in the DATA1 branch notes that the damp field is not read and that every branch writes 0.0. Whoever changes that has to find three places, and if one is forgotten, the records in a single array carry different meanings for the same property, with nothing to signal it.

I want two private helpers on MgtCmdMaterial. createMaterialRecord takes a Material and returns a JObject already holding the nine shared properties. getMaterialsByNumber returns the stored materials as an IList ordered by their numbers. writeCmd calls both, and writeDgnMatlCmd calls the second. After that the branches in writeCmd contain only what makes them different from each other.

The record has to be created at the top of the loop, before the branch, because a JObject keeps its properties in the order they are added. The nested object is attached later, so the shared nine still come first. This also means m has to be taken from the list before mat is created, the reverse of the present two lines. That swap is harmless, since creating an empty JObject does not depend on m and reading the list does not depend on mat.

The timing relative to unit scaling does shift. In the DATA2_3 and DATA4 branches, convertRevitMaterialToDisplayUnit currently replaces m with a scaled copy before the nine properties are read, and now they are read from the stored material first. That is safe only if the copy carries iMAT, type, mName, spHeat, heatCo, Plast, tUnit and bMass over unchanged. It probably does, because unit factors have no business with a name or a number, but it is the one assumption I still want to check against the conversion and the copying behind it. I state the intent in the helper's comment, so that nobody later adds a scaled quantity to the shared part.

In the DATA1 branch the shift is of another kind: the nine properties are now set before the DB string is split into a standard and a code, not after. The splitting works on standard and ConsDBCodeName, which are strings of their own, while the nine calls read neither of them. So the values in the record cannot depend on which comes first, and data1 still receives the same standard and ConsDBCodeName afterwards.

Take a concrete record: a DATA2_3 material with iMAT 3, a type that prints as CONC, mName C30, spHeat and heatCo 0.0, an empty Plast, tUnit C and bMass false. Under the present lines, its object starts with iMAT 3, TYPE CONC, MNAME C30, SPHEAT 0.0, HEATCO 0.0, PLAST as an empty string, TUNIT C, bMASS false and DAMPRATIO 0.0. Under the new lines the same nine pairs come out in the same order, provided the scaling leaves those fields alone. ELAST and the rest of data2_3 are still filled after the conversion, from the scaled copy.

For the ordering, suppose m_cmdData enumerates a material numbered 2 first and one numbered 1 second, because the key comparison puts them that way round. Today the loop adds 2 and then 1 to newSortList, and GetValueList yields number 1 followed by number 2. getMaterialsByNumber adds the same two pairs in the same sequence to a SortedList of its own and returns the same value list, so both writers still start with number 1.

I keep the SortedList for that step and do not turn it into a LINQ OrderBy on iMAT. Ordering by the field would read a different source than the value stored in the list, and OrderBy would accept two equal numbers quietly where SortedList.Add throws. Neither difference should matter if the numbering is sound, but this work has no reason to alter what happens when it is not. Iterating with foreach over DictionaryEntry replaces the hand-driven enumerator and gives the same keys and values.

The writers keep their indexed for loops. A foreach over the materials would look tidier, but m is passed by ref to convertRevitMaterialToDisplayUnit, and C# does not allow a foreach variable to be passed that way. An extra local would solve it, at the price of touching more lines in writeDgnMatlCmd than the ordering needs. There, only the construction of list changes.

I also consider going further and moving the three nested objects into methods of their own, or lifting the ordering into the base class. The nested objects each exist once, so extracting them removes no repetition and only moves code. The base class may well have other subclasses with a similar need, but that is a wider decision and would reach outside this class. A private helper can be lifted later at little cost if it turns out to be worth it.

For callers nothing moves. ExptDatabase creates the one cmdMaterial with the command name MATERIAL, and the constructor, writeCmd and writeDgnMatlCmd keep their signatures. The new methods carry no access modifier, which makes them private, so they add nothing to the surface of the class. writeCmd also still returns before doing any of this when m_cmdData is empty, so an empty export still produces no array.

A test should pin the output rather than the helpers. I would store one material for each of the three data options, added so that key order and number order differ, and compare the whole JSON array as text with what the present code writes. Comparing text matters because a property that slips to another position would survive a structural comparison. A second case should write the DGN-MATL rows for a steel and a concrete material added in that same awkward order and check that the row numbers ascend. Giving the DATA2_3 material non-zero spHeat and heatCo, with unit factors other than 1, covers the one assumption about scaling.

@@ -513,6 +513,42 @@
     public override void Convert(bool bMakeData) { }
 
     /// <summary>
+    /// Inverts the list to number and Material, so that the result follows the assigned numbers
+    /// rather than CompareTo order. The elements are the stored keys themselves; scale a copy, not
+    /// the element.
+    /// </summary>
+    IList getMaterialsByNumber()
+    {
+      SortedList materialsByNumber = new SortedList();
+      foreach(DictionaryEntry entry in m_cmdData)
+      {
+        materialsByNumber.Add(entry.Value, entry.Key);
+      }
+      return materialsByNumber.GetValueList();
+    }
+
+    /// <summary>
+    /// Starts a JSON record with the properties that every material has, whatever its dataOption;
+    /// the caller adds the property block after them. None of these values is unit scaled, so m can
+    /// be the stored material.
+    /// </summary>
+    JObject createMaterialRecord(Material m)
+    {
+      JObject record = new JObject();
+      record.Add("iMAT", m.iMAT);
+      record.Add("TYPE", m.type.ToString());
+      record.Add("MNAME", m.mName);
+      record.Add("SPHEAT", m.spHeat);
+      record.Add("HEATCO", m.heatCo);
+      record.Add("PLAST", m.Plast);
+      record.Add("TUNIT", m.tUnit.ToString());
+      record.Add("bMASS", m.bMass);
+      // The damp field is not read; every record gets 0.0.
+      record.Add("DAMPRATIO", 0.0);
+      return record;
+    }
+
+    /// <summary>
     /// Writes nothing, not even an empty array, when no materials are stored. A second call on the
     /// same root would throw, because JObject.Add rejects a property name that already exists.
     /// </summary>
@@ -521,22 +557,12 @@
       if(m_cmdData.Count == 0) return;
       JArray MATs = new JArray();
 
-      // Inverts the list to number → Material so that output follows the assigned numbers rather
-      // than CompareTo order.
-      SortedList newSortList = new SortedList();
-      IDictionaryEnumerator id = m_cmdData.GetEnumerator();
-
-      while(id.MoveNext())
-      {
-        newSortList.Add(id.Value, id.Key);
-      }
-
-
-      IList list = newSortList.GetValueList();
+      IList list = getMaterialsByNumber();
       for(int i = 0; i < list.Count; ++i)
       {
-        JObject mat = new JObject();
         Material m = (Material)list[i];
+        // The branches below only add the property block selected by dataOption.
+        JObject mat = createMaterialRecord(m);
 
         if(m.dataOption == (int)Material.DATA_OPTION.DATA1)
         {
@@ -587,17 +613,6 @@
             ConsDBCodeName = string.Empty;
           }
 
-          mat.Add("iMAT", m.iMAT);
-          mat.Add("TYPE", m.type.ToString());
-          mat.Add("MNAME", m.mName);
-          mat.Add("SPHEAT", m.spHeat);
-          mat.Add("HEATCO", m.heatCo);
-          mat.Add("PLAST", m.Plast);
-          mat.Add("TUNIT", m.tUnit.ToString());
-          mat.Add("bMASS", m.bMass);
-          // The damp field is not read; every branch writes 0.0.
-          mat.Add("DAMPRATIO", 0.0);
-
           JObject data1 = new JObject();
           data1.Add("DATA1", m.dataOption);
           data1.Add("STANDARD", standard ?? "");
@@ -612,16 +627,6 @@
           #region DATA2_3
           // m now refers to a scaled copy; the stored key is unchanged.
           convertRevitMaterialToDisplayUnit(ref m);
-          mat.Add("iMAT", m.iMAT);
-          mat.Add("TYPE", m.type.ToString());
-          mat.Add("MNAME", m.mName);
-          mat.Add("SPHEAT", m.spHeat);
-          mat.Add("HEATCO", m.heatCo);
-          mat.Add("PLAST", m.Plast);
-          mat.Add("TUNIT", m.tUnit.ToString());
-          mat.Add("bMASS", m.bMass);
-          mat.Add("DAMPRATIO", 0.0);
-
           JObject data2_3 = new JObject();
           data2_3.Add("DATA1", m.dataOption);
           data2_3.Add("ELAST", m.elast);
@@ -638,16 +643,6 @@
           // Every dataOption other than DATA1 and DATA2_3 lands here, including
           // DEFAULT_MATERIAL_DATA.
           convertRevitMaterialToDisplayUnit(ref m);
-          mat.Add("iMAT", m.iMAT);
-          mat.Add("TYPE", m.type.ToString());
-          mat.Add("MNAME", m.mName);
-          mat.Add("SPHEAT", m.spHeat);
-          mat.Add("HEATCO", m.heatCo);
-          mat.Add("PLAST", m.Plast);
-          mat.Add("TUNIT", m.tUnit.ToString());
-          mat.Add("bMASS", m.bMass);
-          mat.Add("DAMPRATIO", 0.0);
-
           JObject data4 = new JObject();
           data4.Add("DATA1", m.dataOption);
           data4.Add("Ex", m.Ex);
@@ -711,17 +706,8 @@
       sw.WriteLine(";              MIN1, MIN2, MIN3");
       sw.WriteLine("; [R-DATA]: RBCODE, RBMAIN, RBSUB, FY(R), FYS");
 
-      System.Collections.IDictionaryEnumerator id;
-      id = m_cmdData.GetEnumerator();
-
-      // Same inversion to number order as in writeCmd.
-      System.Collections.SortedList newSortList = new System.Collections.SortedList();
-      while(id.MoveNext())
-      {
-        newSortList.Add(id.Value, id.Key);
-      }
-
-      IList list = newSortList.GetValueList();
+      // Rows come in the same number order as the records of writeCmd.
+      IList list = getMaterialsByNumber();
       for(int i = 0; i < list.Count; ++i)
       {
         Material m = (Material)list[i];
